BitSet gives callers no way to walk its members in order. They must either allocate the array from ToIndices or probe every position up to the capacity. The class has the same problem internally: ToIndices and Format call Get for every position, and Cardinality tests all 64 positions of each non-zero word. Let callers step from one set bit to the next without allocating, and make counting, listing and formatting work on whole words. Document the ascending order of ToIndices and Format. Results must stay the same for any set whose capacity fits in an int.

ToIndices, Format and Cardinality all answer questions about the members of the set, yet each one works through positions instead of members. ToIndices and Format run i from 0 up to words.Length << 6 and call Get(i) each time. Cardinality goes word by word and skips words that are zero, but for any other word it runs j from IndexMask down to 0 and tests each bit separately. The cost therefore follows the capacity, even when only one bit is set.

The sets in this program make that pattern wasteful. The expression parser builds its token sets from literal word arrays of one, two or three words, and many of them hold a single token. A set built from { 0ul, 32ul } has one member, bit 69. For that set ToIndices calls Get 128 times, and before that Cardinality has already made 64 tests on the second word to learn that the array needs one slot.

The missing operation matters more than the cost. A caller who wants to visit the members can take the array from ToIndices, which allocates, or copy the loop over the capacity with Get inside it. The class already contains that loop twice, which shows that the primitive is absent. I want one public method that moves from one set bit to the next, and I want ToIndices and Format to be its first users.

I define the method as strictly after its argument: NextSetBit(_After) returns the lowest set bit greater than _After, or -1 when there is none. A walk starts with -1 and feeds each result back in. The alternative is an inclusive start, where the caller passes i + 1. That puts the addition in every caller, and for int.MaxValue it wraps to a negative number, which an inclusive method could easily read as a fresh start from 0. With the strict form the addition happens in one place, and int.MaxValue is answered with -1 before it.

Inside the method, the start position selects a word, and the bits below the start have to be ignored in that first word only. BitMask(start) - 1 has exactly those lower bits set, so its complement keeps the rest. When the start is a multiple of 64 the mask is 1, the subtraction gives 0, and the whole word is kept. After that the loop moves forward over zero words, and it returns -1 when it reaches the end of the array.

Once a non-zero word is found, I need the index of its lowest set bit. The expression ~word & (word - 1) leaves ones exactly in the positions below that bit, so counting those ones gives the index. The same counting helper then serves both Cardinality and NextSetBit, and no second bit trick or lookup table is needed. The subtraction cannot underflow, because the word is known to be non-zero at that point.

For the count I use the usual parallel sum: pairs, then groups of four, then bytes, then a multiplication that collects the eight byte sums in the top byte. System.Numerics.BitOperations would be shorter, but it exists only on newer runtimes, and I would have to check what this project targets before relying on it. The multiplication discards high bits by design, so I put the arithmetic in an unchecked block. That way it does not depend on the project's overflow setting.

Running the set { 0ul, 32ul } through the new code gives the same answers. Cardinality adds 0 for the first word and 1 for the second. NextSetBit(-1) starts at 0, finds the first word zero and moves to the second. There ~32 & 31 is 31, which has five ones, so the result is 64 + 5, or 69. NextSetBit(69) starts at 70, whose mask is 1 << 6. Bit 5 is masked away, no word is left, and the result is -1. ToIndices returns one element, 69, as it does now.

A set with several members exercises the separator in Format. With the single word 7ul, the present loop visits 64 positions and writes 0, 1 and 2 with a separator before the second and the third. The present condition is i > 0 & first, but the i > 0 half adds nothing: first only becomes true after a bit has been written, and every later i is above 0. I can therefore test the flag alone. I also rename it to written, since first is true precisely when the entry is not the first one.

The handling of _Names stays as it is. Each set bit still indexes _Names directly, so an array that is too short still ends in an index exception at the first set bit beyond its end. Null still means that the number itself is written. Bits are still visited in ascending order, so the text comes out identical. I state that order in the summaries of ToIndices and Format, because callers can reasonably depend on it and the current summaries do not mention it.

There is one extreme where results differ. A set that holds bit int.MaxValue needs 33554432 words, and words.Length << 6 then wraps to a negative number. The present loops never run in that case, so ToIndices returns an array of the right length filled with zeros, and Format writes empty braces. The new walk does not compute that bound, so it reports the bits properly. I do not expect token sets to come anywhere near this size, but the new behaviour there is the correct one.

I considered giving the class an enumerator so that foreach would work. An iterator block would allocate an object per walk, which defeats part of the purpose, and a struct enumerator is considerably more code for the same result. A method that returns an int is enough for a plain for loop. It also keeps no state between calls, so a caller may unset the bit it has just received and carry on from it.

The remaining edge cases follow from the code. Any negative argument is treated like -1, so it starts at bit 0. An argument past the last word fails the length check and gives -1, in the same spirit as a query that never grows the set. An empty word array gives -1 as well, because position 0 is already outside it. Nothing in the walk writes to words, so reading a shared static token set stays free of side effects.

Tests should pin down the word borders first: members 0, 63, 64 and 127 must come back from the walk in that order, followed by -1. A word with all 64 bits set must count as 64, and a zero word as 0. For a handful of mixed sets, ToIndices should agree with a simple loop over Get, and its length with Cardinality. Format needs one case without names, one with names, and one for the empty set, which must still give bare braces.

@@ -205,19 +205,7 @@
 		int numberOfCardinality = 0;
 		for (int i = this.words.Length - 1; i >= 0; i--)
 		{
-			ulong word = this.words[i];
-			if (word != 0L)
-			{
-				// Tests each of the 64 positions in turn, so the count is the number of one bits
-				// in the word.
-				for (int j = BitSet.IndexMask; j >= 0; j--)
-				{
-					if (((long)word & (1L << j)) != 0)
-					{
-						numberOfCardinality++;
-					}
-				}
-			}
+			numberOfCardinality += CountBits(this.words[i]);
 		}
 		return numberOfCardinality;
 	}
@@ -245,6 +233,42 @@
 	}
 
 	/// <summary>
+	/// Finds the lowest set bit above the given position. Start a walk over all set bits with -1
+	/// and pass each result back in until -1 is returned. </summary>
+	/// <param name="_After"> position to search after, any negative value starts at bit 0 </param>
+	/// <returns> position of the next set bit, or -1 if there is none </returns>
+	public int NextSetBit(int _After)
+	{
+		// No position lies above int.MaxValue, and adding one to it would wrap around.
+		if (_After == int.MaxValue)
+		{
+			return -1;
+		}
+
+		int start = Math.Max(_After, -1) + 1;
+		int wordPosition = WordIndex(start);
+		if (wordPosition >= this.words.Length)
+		{
+			return -1;
+		}
+
+		// Only the first word can hold bits below the start, so only there they are masked away.
+		ulong word = this.words[wordPosition] & ~(BitMask(start) - 1);
+		while (word == 0)
+		{
+			wordPosition++;
+			if (wordPosition == this.words.Length)
+			{
+				return -1;
+			}
+			word = this.words[wordPosition];
+		}
+
+		// The expression has ones exactly below the lowest set bit, so their count is its index.
+		return (wordPosition << 6) + CountBits(~word & (word - 1));
+	}
+
+	/// <summary>
 	/// clear bits at position. </summary>
 	/// <param name="_Bit"> Bit </param>
 	public void Unset(int _Bit)
@@ -278,20 +302,17 @@
 	}
 
 	/// <summary>
-	/// Array of int </summary>
+	/// Positions of all set bits in ascending order. </summary>
 	/// <returns> array of ints </returns>
 	public int[] ToIndices()
 	{
 		int[] bitArray = new int[Cardinality()];
 		int index = 0;
-		// Walks every bit the capacity holds, which for example is 128 for two words, in ascending
-		// order, so the indices come back sorted.
-		for (int i = 0; i < this.words.Length << 6; i++)
-		{
-			if (Get(i))
-			{
-				bitArray[index++] = i;
-			}
+		// Steps from one set bit to the next in ascending order, so the indices come back sorted
+		// and fill the array exactly.
+		for (int i = NextSetBit(-1); i >= 0; i = NextSetBit(i))
+		{
+			bitArray[index++] = i;
 		}
 		return bitArray;
 	}
@@ -329,37 +350,34 @@
 	}
 
 	/// <summary>
-	/// string value </summary>
+	/// Lists the set bits in ascending order, by name when names are given. </summary>
 	/// <param name="_Names"> Names </param>
 	/// <returns> string </returns>
 	public string Format(string[] _Names)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		string separator = StringDecoder2.GetString(1580709144);
-		bool first = false;
+		bool written = false;
 		sb.Append('{');
-		for (int i = 0; i < this.words.Length << 6; i++)
-		{
-			if (this.Get(i))
-			{
-				// The separator is written only after something has been written, so a leading
-				// separator never appears.
-				if (i > 0 & first)
-				{
-					sb.Append(separator);
-				}
-				if (_Names != null)
-				{
-					// When names are given, every set bit must have an entry in _Names, or an
-					// index exception follows.
-					sb.Append(_Names[i]);
-				}
-				else
-				{
-					sb.Append(i);
-				}
-				first = true;
-			}
+		for (int i = this.NextSetBit(-1); i >= 0; i = this.NextSetBit(i))
+		{
+			// The separator is written only after something has been written, so a leading
+			// separator never appears.
+			if (written)
+			{
+				sb.Append(separator);
+			}
+			if (_Names != null)
+			{
+				// When names are given, every set bit must have an entry in _Names, or an
+				// index exception follows.
+				sb.Append(_Names[i]);
+			}
+			else
+			{
+				sb.Append(i);
+			}
+			written = true;
 		}
 		sb.Append('}');
 		return sb.ToString();
@@ -436,6 +454,24 @@
 	}
 
 	/// <summary>
+	/// Number of one bits in a single word. </summary>
+	/// <param name="_Word"> word </param>
+	/// <returns> count from 0 to 64 </returns>
+	private static int CountBits(ulong _Word)
+	{
+		// The multiplication drops its high bits on purpose, so overflow checks stay off here.
+		unchecked
+		{
+			// Sums neighbouring bits in groups of two, then four, then eight.
+			ulong count = _Word - ((_Word >> 1) & 0x5555555555555555UL);
+			count = (count & 0x3333333333333333UL) + ((count >> 2) & 0x3333333333333333UL);
+			count = (count + (count >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+			// Adds the eight byte sums together in the top byte.
+			return (int)((count * 0x0101010101010101UL) >> 56);
+		}
+	}
+
+	/// <summary>
 	/// Resizes the word array to the given length. </summary>
 	/// <param name="_ByteLength"> words length </param>
 	private void Resize(int _ByteLength)
